Filling a friends list row builds a fresh string for the level every time, even when the same number has already been turned into text for another row or an earlier refresh. With a long list that is steady garbage for a small, heavily repeated set of values. Populating and refreshing rows should stop allocating level text that already exists, while every row shows exactly the level it shows today.

When a row is filled, the friend's iLevel is clamped between 1 and GameDataLevelling.GetPlayerLevelCap(), and the result goes through level.ToString() straight into m_level.text. Formatting an integer generally allocates a new string, and nothing here remembers the outcome. FriendsListPanel keeps a List of FriendsListEntry and loops over it, so the cost is paid per row and probably again whenever the list is refreshed. The clamp means only a limited range of numbers can ever appear, and friends are likely to cluster on a few of them, so most of those strings duplicate one that was made moments earlier.

I want one table of level labels shared by all rows, indexed by level and filled on first use. The narrower option is for each row to remember the last level it displayed and skip the assignment when it matches. That helps only when a row is refilled with a friend of the same level; it does nothing for a newly created row, or when sorting moves friends between rows. A static table covers all of those cases. A plain array suits small non-negative indices, needs no new import, and turns the common case into a bounds check and a lookup.

Two friends with iLevel 12 show the difference. Today each gets its own "12", and refreshing both makes two more. With the table, the first row creates "12" and stores it in slot 12, and every later row at that level receives the same string object. A stored iLevel of 0 still becomes 1 through the clamp and shows "1", because the lookup happens after the clamp. The visible text is identical in both cases, and since strings are immutable, sharing one between labels is safe.

The table starts with 64 slots. If the cap allows level 70, the array grows to 128, the larger of 71 and twice the present length, and the labels already stored carry over. Growing from the level actually shown, not from the cap, keeps memory tied to what is used. A negative level could only come out of the clamp if the cap itself were negative, which would be broken data, but today that still prints a number, so I format it directly and never index with it. The labels are plain digits that do not depend on language, so they never need clearing. I assume rows are filled on Unity's main thread, as touching UI components requires, so the table needs no locking.

A test should fill two rows with friends of the same level and check that both show the right text and hold the same string instance. It should also cover a stored 0 showing "1", a level above the cap showing the cap, and, if the cap permits, a level of 64 or more after a lower one, to pin down that growth keeps earlier labels. The saving covers only the level text; whatever else filling a row costs stays as it is.

@@ -25,6 +25,34 @@
 
     private string m_gameSparksUID = string.Empty;
 
+    // Level labels shared by every row, indexed by level and filled in as each level is first shown.
+    private static string[] s_levelLabels = new string[64];
+
+    /// <summary>
+    /// Returns the text for a level, allocating it only the first time any row shows that level.
+    /// </summary>
+    private static string GetLevelLabel(int level)
+    {
+        // Only a negative level cap could lead here; format it directly as it can't be an index.
+        if (level < 0)
+        {
+            return level.ToString();
+        }
+
+        if (level >= s_levelLabels.Length)
+        {
+            System.Array.Resize(ref s_levelLabels, Mathf.Max(level + 1, s_levelLabels.Length * 2));
+        }
+
+        string label = s_levelLabels[level];
+        if (label == null)
+        {
+            label = level.ToString();
+            s_levelLabels[level] = label;
+        }
+        return label;
+    }
+
     /// <summary>
     /// rank is the row's position in the sorted list and only chooses the stripe colour; the local
     /// player's row gets the highlight colour and inverted text instead.
@@ -37,7 +65,7 @@
 
         // Clamped from 1 up to the level cap, so a stored 0 shows as 1.
         int level = Mathf.Clamp(friend.iLevel, 1, GameDataLevelling.GetPlayerLevelCap());
-        m_level.text = level.ToString();
+        m_level.text = GetLevelLabel(level);
 
         m_gameSparksUID = friend.strUID;
 
